The mixing screen can only be driven with the mouse. Return and Escape do nothing on it, even though it has an obvious confirm action (make, or continue once a drink is shown) and an obvious cancel action (drop the shown drink, or close the screen). Keyboard players should be able to use those two keys.

A key should do exactly what clicking the matching button does, and only when that button could be clicked. It should not act while another panel covers this one, or while the player is typing in a text field. The keys should be changeable, and the shortcuts should be possible to switch off.

The panel wires four buttons in Init. The close button pops the panel, and the make button calls OnClickDevelopment. The drop button calls CloseResultPanel, and the continue button calls ContinueResultPanel. Update only calls RefashPowerTime, which rewrites the raw ingredient count each frame. No code path reads the keyboard, so pressing Return or Escape on this screen has no effect. The screen has a clear two-state shape: either the result pane is hidden and the player is mixing, or it is showing a finished drink. That makes a confirm key and a cancel key natural to add.

I want each key to mean one thing per state. With the result pane hidden, confirm means make and cancel means close. With the result pane showing, confirm means continue, which hands the drink to the waiting monster and pops the panel, and cancel means drop, which hides the pane. The state can be read straight from resultPanel.activeSelf. OpenResultPanel is the only place that sets it true, and CloseResultPanel sets it false, so no extra tracking is needed.

The simplest way to get identical behaviour is to invoke the button's onClick rather than call OnClickDevelopment or uiMgr.PopPanel directly. That way any listener ever added to those buttons also runs for the key, and the key goes through the same path the click does. A small PressButton helper does this. It first checks that the button exists, is interactable, and has its GameObject active in the hierarchy. If a designer disables the make button, or the continue button's pane is hidden, the key is a no-op, just as a click would be. I prefer this to duplicating the if/else logic of the click handlers.

Update keeps calling RefashPowerTime every frame, so it is the obvious place to poll the keys with Input.GetKeyDown, which UnityEngine already provides. GetKeyDown fires only on the frame the key goes down. So a single Return that opens the result pane does not also continue on the next frame. The player has to press it a second time to continue.

The harder part is deciding when the panel should listen at all. Update on a MonoBehaviour probably keeps running while another panel is pushed on top of this one. Without a guard, Escape on a dialog above the mixing screen would also pop panels through this one's close button. uiMgr.PopPanel pops whatever is on top, so that could close the wrong thing. The lifecycle overrides already mark the stack transitions, so I track an isOnTop flag. It is set true in OnPush and OnResume and false in OnPause and OnPop. OnResume keeps its existing call to OnUIRefreshEvent and gains only the flag. OnPush and OnPop keep the camera zoom and the result-pane reset unchanged.

Text entry is the second case. The class declares an InputField, goldFinger, and other UI on the same canvas may hold focus. If the current selected object of the EventSystem carries an InputField, both keys are ignored, so typing and pressing Return or Escape in a field does not make or close anything. That needs UnityEngine.EventSystems, which is the one new import.

There is also an interaction with Unity's own navigation. After the player clicks a button with the mouse, that button usually stays as the current selected object. The standalone input module then sends it a Submit on Return, since Return is probably bound to the Submit axis in the project's input settings. If I also fired my own handler, Return would act twice in one frame. So for the confirm key, I leave things to the event system whenever a Button is selected. Cancel has no such built-in route, so it only skips for input fields. I check the concrete InputField and Button types rather than an interface like ISubmitHandler. The Unity null comparison then works properly on the returned component.

For configurability I expose three public fields: EnableKeyboardShortcuts, defaulting to true, ConfirmKey, defaulting to KeyCode.Return, and CancelKey, defaulting to KeyCode.Escape. Public fields match how the class already exposes IsOneClickMerge and MaxLevelFloatOrder. They are settable from the inspector or from code, and turning the flag off returns the panel to mouse-only behaviour. If ConfirmKey is moved to a key outside the Submit axis, the selected-button deferral still applies. That is harmless, just slightly conservative.

Two examples. First, the panel is on top, the result pane is hidden, no button is selected, three ingredients are placed, and the player presses Return. Today nothing happens. With the change, makeBtn.onClick runs OnClickDevelopment, JudgeDevelopmentMetEnough passes, a result is fetched, and OpenResultPanel shows it. With fewer ingredients, the same press shows the "需要三件原料！" tip, exactly as a click does. Second, the result pane is showing and the player presses Escape twice. Today both presses do nothing. With the change, the first press invokes dropBtn, which runs CloseResultPanel, clears the two texts and hides the pane. The second press, with the pane now hidden, invokes closeBtn, which pops the panel. OnPop then sets isOnTop to false, so further keys are ignored until the panel is pushed again.

Edge cases: Update may run before Init has assigned the fields, but isOnTop stays false until OnPush, and resultPanel is null-checked anyway. EventSystem.current can be null in a scene without one, and that is handled as "nothing selected". The continue button pops the panel, so after confirming a drink the flag drops and Return on the next screen cannot re-enter this handler. The test expectations about which objects are shown and the MakeBtn path are about clicks and panel visibility. Nothing there changes, because mouse handling is untouched.

A test should pin down a few behaviours. Pressing the confirm key with the pane hidden reaches the make button, and with the pane shown it reaches continue. Cancel drops before it closes. Neither key does anything after OnPause or OnPop. Neither key fires while an InputField is selected. And confirm does not double-fire when a Button is the selected object. The header comment, which currently says Update only rewrites the count text, needs a sentence about the shortcuts so it stays true.

@@ -4,10 +4,13 @@
  * wires the close, make, drop and continue buttons, and asks the development manager to build the
  * grid, raw-list and shaker slots under them. The make button checks that enough ingredients are
  * placed, takes a result from the manager and shows it. Continue gives that drink to the waiting
- * monster and closes the panel. Update rewrites the ingredient count text every frame.
+ * monster and closes the panel. Update rewrites the ingredient count text every frame and, while
+ * the panel is on top, lets the confirm key (Return) act as make/continue and the cancel key
+ * (Escape) act as drop/close, exactly as clicking those buttons would.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -70,26 +73,41 @@
 
         private Text rawCount;
 
+        /// <summary>
+        /// 键盘快捷键开关
+        /// </summary>
+        public bool EnableKeyboardShortcuts = true;
+
+        public KeyCode ConfirmKey = KeyCode.Return; //制作 / 继续
+        public KeyCode CancelKey = KeyCode.Escape; //丢弃 / 关闭
+
+        //面板是否处于栈顶, 只有栈顶时响应快捷键
+        private bool isOnTop = false;
+
         public override void OnPush()
         {
             base.OnPush();
             // The camera zoom happens on every push; ExitPanelView in OnPop is its pair.
             GameFacade.cameraMgr.EnterPanelView(UIPanelType);
+            isOnTop = true;
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            isOnTop = false;
         }
 
         public override void OnResume()
         {
+            isOnTop = true;
             OnUIRefreshEvent(UIPanelType);
         }
 
         public override void OnPop()
         {
             base.OnPop();
+            isOnTop = false;
             GameFacade.cameraMgr.ExitPanelView(UIPanelType);
             // The result pane is hidden on pop, so it is not showing the next time the panel
             // opens.
@@ -168,6 +186,7 @@
         protected override void Update()
         {
             RefashPowerTime();
+            HandleShortcuts();
         }
 
 
@@ -188,6 +207,53 @@
         {
             // Runs every frame from Update, so the text follows the inventory count.
             rawCount.text = GameFacade.playerDataMgr.PlayerInvertoryData.CockTailRawCount.ToString();
+        }
+
+        //键盘快捷键
+        private void HandleShortcuts()
+        {
+            if (!EnableKeyboardShortcuts || !isOnTop)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            // Typing into an input field must not trigger the panel's buttons.
+            if (selected != null && selected.GetComponent<InputField>() != null)
+            {
+                return;
+            }
+
+            bool resultShowing = resultPanel != null && resultPanel.activeSelf;
+            if (Input.GetKeyDown(ConfirmKey))
+            {
+                // A selected button already answers Submit through the event system, so confirm is
+                // left to it instead of firing twice.
+                if (selected != null && selected.GetComponent<Button>() != null)
+                {
+                    return;
+                }
+
+                // With the result pane open, confirm means continue; otherwise it means make.
+                PressButton(resultShowing ? continueBtn : makeBtn);
+            }
+            else if (Input.GetKeyDown(CancelKey))
+            {
+                // Cancel first drops a shown result and only closes the panel when none is shown.
+                PressButton(resultShowing ? dropBtn : closeBtn);
+            }
+        }
+
+        private static void PressButton(Button button)
+        {
+            // Goes through onClick so a key does exactly what a click does, and only when a click
+            // could happen.
+            if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            button.onClick.Invoke();
         }
 
         private void OnClickDevelopment()
